When a title is too wide for its label, the truncation helpers cut it at whatever character happens to fit, so "Long Range Cruiser" can end up as "Long Range Cr...". A leftover fragment of a word reads badly in the interface. Callers should be able to ask for the cut to fall at the end of a whole word, with or without a suffix, using the label's width or a given one. If not even the first word fits, the text should still be cut by character as now. Callers that do not ask for this must get the same results as today.

The truncation here works purely by character. When the text plus suffix is wider than the allowed width, the loop starts one character short of the full text, appends three ellipsis characters and the suffix, measures, and shortens by one character until something fits. Nothing looks at what sits on either side of the cut, so it lands inside a word as readily as between two.

A worked case makes it concrete. Suppose, purely for illustration, a font where every character is one unit wide, and a width of 16. "Long Range Cruiser" is 18 characters, so it does not fit; the loop stops at 13 characters and gives "Long Range Cr...", exactly 16 wide. At a width of 8 it stops at 5 characters and gives "Long ...", with a stray space before the dots. Both are correct by the present rule, and both look careless in a title.

What I want is a choice, not a new default. Code such as GuiShipDesign truncates titles through the short forms without any extra argument, and those results should not shift. So the character cut stays the default, and whole-word cutting becomes a trailing optional argument on TruncateString and on the form that takes an explicit width. The suffix form that reads the label's width ends in a params array, so nothing can follow it there; for that one I add an overload with the flag before the ellipsis characters. A char does not convert to bool, so a call that passes an ellipsis character still binds where it does today.

The search itself belongs in the method that takes the width, because the other forms forward to it. Before the existing loop, and only when whole words are requested, I walk backwards over the word ends and take the first candidate that fits. A word end is a position where the character is white space and the one before it is not. That rule also drops the space before the dots, and a run of several spaces counts as one boundary. A small private helper finds the next word end to the left and returns 0 when there is none.

I considered running the character cut first and then trimming its result back to the last space. That is shorter, but it goes wrong when the character cut already falls exactly at the end of a word: without checking the following character, a word that fits would be thrown away. Testing for word ends in the full text avoids that, and every candidate is measured with its real ending.

With the example at 16, the word search tries "Long Range..." first, which is 13 wide, and returns it. At 8 that candidate is too wide, so it moves on to "Long...", which is 7. For "Dreadnought" at 8 there is no word end at all, the helper returns 0 at once, and the existing loop produces "Dread..." as it does now. The same fallback serves a first word that is too long and text in scripts that do not put spaces between words.

Some edges need to stay put. Text that fits returns before any of this, so the flag never shortens it. An empty text with an overly wide suffix has no word ends and gives the character loop nothing to do, so the result remains the bare suffix. A colour tag contains no white space, so a word cut never splits one; a tag followed directly by a space does count as a word, though, and could be left alone before the dots. I accept that, since measuring visible words is a larger question. The fallback can still split a tag, just as the character cut does today.

Tests should pin the default results at both widths, the whole-word results beside them, the single-word fallback and the empty text with a wide suffix. One more should use a suffix with whole words on, through both the label-width and explicit-width forms, and confirm that the suffix survives intact after the dots.

@@ -184,10 +184,19 @@
 
     /// <summary>
     /// The text cut to the label's width, ending with three ellipsis characters when cut.
-    /// </summary>
-    public static void TruncateString(string text, AgePrimitiveLabel label, out string result, char ellipsis = '.')
-    {
-        TruncateStringWithSuffix(text, string.Empty, label, label.AgeTransform.Width, out result, ellipsis, label.ForceCaps);
+    /// With wholeWords the cut falls at the end of a word when at least one word fits.
+    /// </summary>
+    public static void TruncateString(string text, AgePrimitiveLabel label, out string result, char ellipsis = '.', bool wholeWords = false)
+    {
+        TruncateStringWithSuffix(text, string.Empty, label, label.AgeTransform.Width, out result, ellipsis, label.ForceCaps, wholeWords);
+    }
+
+    /// <summary>
+    /// The text and the suffix cut to the label's width, at the end of a word if wholeWords is set.
+    /// </summary>
+    public static void TruncateStringWithSuffix(string text, string suffix, AgePrimitiveLabel label, out string result, bool wholeWords, params char[] ellipsis)
+    {
+        TruncateStringWithSuffix(text, suffix, label, label.AgeTransform.Width, out result, ellipsis.Length > 0 ? ellipsis[0] : '.', label.ForceCaps, wholeWords);
     }
 
     public static void TruncateStringWithSuffix(string text, string suffix, AgePrimitiveLabel label, out string result, params char[] ellipsis)
@@ -197,9 +206,10 @@
 
     /// <summary>
     /// The text and the suffix when they fit in width; else the text is cut, the ellipsis put in,
-    /// and the suffix kept whole.
-    /// </summary>
-    public static void TruncateStringWithSuffix(string text, string suffix, AgePrimitiveLabel label, float width, out string result, char ellipsis, bool forceCaps)
+    /// and the suffix kept whole. With wholeWords the cut falls at the end of a word, or at any
+    /// character when not even the first word fits.
+    /// </summary>
+    public static void TruncateStringWithSuffix(string text, string suffix, AgePrimitiveLabel label, float width, out string result, char ellipsis, bool forceCaps, bool wholeWords = false)
     {
         text = text ?? string.Empty;
         suffix = suffix ?? string.Empty;
@@ -209,6 +219,17 @@
             return;
         }
         string dots = new string(ellipsis, 3);
+        if (wholeWords)
+        {
+            for (int length = PreviousWordEnd(text, text.Length); length > 0; length = PreviousWordEnd(text, length))
+            {
+                result = text.Substring(0, length) + dots + suffix;
+                if (label.Font.ComputeTextWidth(result, label.UsedSize, forceCaps, true) <= width)
+                {
+                    return;
+                }
+            }
+        }
         for (int length = text.Length - 1; length >= 0; --length)
         {
             result = text.Substring(0, length) + dots + suffix;
@@ -218,5 +239,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The length of the text up to the last word that ends before the given length and is followed
+    /// by white space; 0 when there is none.
+    /// </summary>
+    private static int PreviousWordEnd(string text, int length)
+    {
+        for (int i = length - 1; i > 0; --i)
+        {
+            if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
     #endregion
 }
